Shipping tolerance rules form a tree through their father rule, but nothing helps callers keep it sound. A rule can be given itself or one of its own descendants as father and this goes unnoticed. The father id, the father reference and the children collection also have to be kept in step by hand.

I want a rule to tell whether it is top-level, give all its ancestors and descendants, say whether a given father is acceptable, and move under a father or to the top level in one step, refusing circular placements with an InvalidOperationException. Plain property assignment must keep working unchecked.

The hierarchy lives in three members: the nullable `FatherShippingToleranceRuleId`, the navigation property `FatherShippingToleranceRule`, and the collection `ChildrenShippingToleranceRules`. The id setter only passes its value to `SetProperty`, and the comment above it openly says that a rule pointing to itself or to a descendant makes the hierarchy circular and that the setter does not check for that. The two navigation members are plain auto-properties, so they check nothing either.

Take two saved rules, Id 1 at the top and Id 2 below it. Today `rule1.FatherShippingToleranceRuleId = 2` is accepted: rule 1 now has father 2, rule 2 has father 1, and neither is top-level any more. Any code that climbs from father to father over those two never reaches an end. With the new operation, `rule1.MoveUnder(rule2)` finds rule 1 among the ancestors of rule 2 and throws before it assigns anything, so rule 1 keeps its null father id.

The tempting place for the check is the setter that carries the warning. I don't want it there. The setter receives only a number, so it can recognise a direct self-reference at best, not a descendant. Entity Framework probably also goes through that setter when it fills an entity from the database, and an exception there would make an already circular row impossible to load and therefore impossible to repair. Existing assignments must keep working too, so the check belongs in an explicit operation, and the comment on the setter should point to it.

The second need is consistency. Moving a rule by hand takes up to five steps: the id, the reference, removal from the old father's collection, a check that the new collection does not hold it yet, and the addition. The context probably repairs some of this when it tracks changes, but a screen bound to the observable collections before a save sees whatever the caller remembered to do. `MoveUnder` does all of it, and passing null makes the rule top-level, which avoids a second method with almost the same body.

Inside the move I assign the reference first and the id second, then adjust the collections. The id is the member that goes through `SetProperty`, so a listener reacting to it already finds the new father in the reference. A listener on either collection finds both father members settled. Moving a rule under the father it already has leaves the collection alone, because the old father is skipped when it is the same object and the addition happens only when the rule is absent.

An unsaved father needs care. Its `Id` is presumably still 0, and writing 0 into the child's father id would name a row that does not exist. I leave the id null in that case and let the reference carry the relation; Entity Framework should fill the key on save, which still has to be checked against the version in use. For example, a new father with Id 0 gives the moved rule a null father id and a non-null father reference, while a father with Id 7 gives a father id of 7.

That makes the summary on the id field incomplete, since it says null marks a top-level rule. It is already incomplete today for anyone who assigns only the reference before saving. So I extend that summary and add `IsTopLevel`, which requires both the id and the reference to be null. In the unsaved case above it returns false, where a test on the id alone would say the rule is top-level.

For climbing, `GetAncestors` returns the fathers nearest first. Since circular data can already exist, it has to stop by itself: it ends when it comes back to the starting rule or to a rule it has already collected. For rules 1 and 2 pointing at each other, the ancestors of rule 1 are just rule 2, and the walk finishes. `GetDescendants` follows the same principle downwards, listing each rule before its own children and each rule once at most.

Identity deserves its own small helper. Two objects are the same rule if they are the same reference, or if they share a non-zero `Id`. Comparing ids alone would merge every unsaved rule into one, because they would all be 0; comparing references alone would miss the same saved rule loaded twice. I use lists with that helper rather than a hash set, because a set would depend on whatever equality the base class defines, and the trees are probably shallow enough for a linear search.

The acceptance check has to use both directions. A caller may have added a child directly to `ChildrenShippingToleranceRules` without setting the child's reference, so climbing from the proposed father would miss the relation. `CanMoveUnder` therefore takes the proposed father with its ancestors and refuses if any of them is this rule or one of its descendants. That also catches paths made partly of references and partly of collection entries.

There is one more partial case: a rule in the chain whose father reference is not loaded but whose father id equals this rule's id. That is enough to know the placement is circular, so it is refused as well. If a chain breaks off at an unloaded father with some other id, the check cannot go further without querying, and an entity should not open a context of its own. The documentation says the check works on loaded rules. Where lazy loading is active the virtual navigation properties probably fetch the missing levels, at the cost of extra queries.

Everything new takes the form of methods rather than properties. A computed public property on an entity might be picked up by the mapping conventions, whereas methods are not mapped, so the table stays as it is. Nothing changes for existing callers: `ToleranceDefinition` still creates its `ObservableCollection<ShippingToleranceRule>` and the row class still has its `ShippingToleranceRule` navigation. The only import needed is the generic collections namespace.

Three limits I accept knowingly. A move leaves the tolerance definition and the deletion flags untouched; the comment on `IsDeleted` says child rules keep their own flags, and I only add that `GetDescendants` gives those child rules at every level. Soft-deleted rules also count in the walks, because a deleted descendant still closes a circle. And if a rule sits in an old father's collection without its reference being set, the move cannot know which collection to clean, so I note on the collection that `MoveUnder` is the way to add children.

Tests should pin down the refusal for the rule itself, for a direct child and for a grandchild, and that a refused move leaves the reference, the id and the collections as they were. They should cover a child known only through the collection, a father known only by id, a move between two fathers, a move to null, and an unsaved father with `IsTopLevel` returning false. Both walks should end on rules 1 and 2 pointing at each other. A last test should confirm that direct assignment of a circular father id still raises nothing.

@@ -1,6 +1,7 @@
 namespace ERP.Database
 {
 	using System;
+	using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
 	/// <summary>
@@ -17,7 +18,8 @@
 		private System.Int32 _toleranceDefinitionId;
 		/// <summary>
 		/// Null marks a top-level shipping rule, otherwise it holds the Id of the parent shipping
-		/// rule in this same table.
+		/// rule in this same table. It can also be null while the parent is not saved yet;
+		/// IsTopLevel tells the two cases apart.
 		/// </summary>
 		private System.Int32? _fatherShippingToleranceRuleId;
 		/// <summary>
@@ -71,7 +73,7 @@
 		{
 			get { return _fatherShippingToleranceRuleId; }
 			// A rule pointing to itself or to one of its own descendants would make the hierarchy
-			// circular; this setter does not check for that.
+			// circular; this setter does not check for that, MoveUnder does.
 			set { this.SetProperty(ref _fatherShippingToleranceRuleId, value, nameof(FatherShippingToleranceRuleId)); }
 		}
 		
@@ -100,7 +102,7 @@
 		{
 			get { return _isDeleted; }
 			// Overrides the base soft-delete flag; child rules and rows keep their own flags when
-			// this changes.
+			// this changes. GetDescendants gives the child rules at every level.
 			set { this.SetProperty(ref _isDeleted, value, nameof(IsDeleted)); }
 		}
 
@@ -144,6 +146,7 @@
 		/// <summary>
 		/// Proprietate de navigare. Colectie Entity Framework de tip ShippingToleranceRule. Relatie de tip One-to-Many cu tabela <see cref="ShippingToleranceRule"/>, prin intermediul coloanei <see cref="ERP.Database.ShippingToleranceRule.FatherShippingToleranceRuleId"/>
 		/// </summary>
+		// Adding here directly sets no father and checks nothing; MoveUnder does both.
 		public virtual ObservableCollection<ShippingToleranceRule> ChildrenShippingToleranceRules { get; set; }
 
 		/// <summary>
@@ -152,5 +155,112 @@
 		/// </summary>
 		public virtual ShippingToleranceRule FatherShippingToleranceRule { get; set; }
 
+		// hierarchy
+
+		/// <summary>
+		/// True when the rule has no father, neither a saved one nor one still waiting to be saved.
+		/// </summary>
+		public System.Boolean IsTopLevel()
+		{
+			return FatherShippingToleranceRuleId == null && FatherShippingToleranceRule == null;
+		}
+
+		/// <summary>
+		/// Loaded fathers of this rule, nearest first. Ends even if the data is already circular.
+		/// </summary>
+		public IList<ShippingToleranceRule> GetAncestors()
+		{
+			var ancestors = new List<ShippingToleranceRule>();
+			var current = FatherShippingToleranceRule;
+			while (current != null && !current.IsSameRule(this) && !ContainsRule(ancestors, current))
+			{
+				ancestors.Add(current);
+				current = current.FatherShippingToleranceRule;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Loaded child rules at every level, each rule before its own children and only once.
+		/// Soft-deleted rules are included.
+		/// </summary>
+		public IList<ShippingToleranceRule> GetDescendants()
+		{
+			var descendants = new List<ShippingToleranceRule>();
+			AddDescendants(this, descendants);
+			return descendants;
+		}
+
+		/// <summary>
+		/// False when the given father is this rule or one of its descendants, as far as the loaded
+		/// rules show. Null stands for the top level and is always accepted.
+		/// </summary>
+		public System.Boolean CanMoveUnder(ShippingToleranceRule father)
+		{
+			if (father == null)
+				return true;
+
+			var descendants = GetDescendants();
+			var chain = father.GetAncestors();
+			chain.Insert(0, father);
+			foreach (var rule in chain)
+			{
+				if (rule.IsSameRule(this) || ContainsRule(descendants, rule))
+					return false;
+				// The father may be known only by its id when the reference is not loaded.
+				if (rule.FatherShippingToleranceRule == null && Id != 0 && rule.FatherShippingToleranceRuleId == Id)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Places the rule under the given father, or at the top level for null, and keeps the
+		/// father id, the father reference and the children collections in step.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The hierarchy would become circular.</exception>
+		public void MoveUnder(ShippingToleranceRule father)
+		{
+			if (!CanMoveUnder(father))
+				throw new InvalidOperationException("A shipping tolerance rule cannot be placed under itself or under one of its descendants.");
+
+			var previousFather = FatherShippingToleranceRule;
+			FatherShippingToleranceRule = father;
+			// An unsaved father has no usable id yet; the reference alone carries the relation.
+			FatherShippingToleranceRuleId = father == null || father.Id == 0 ? (System.Int32?)null : father.Id;
+
+			if (previousFather != null && !ReferenceEquals(previousFather, father))
+				previousFather.ChildrenShippingToleranceRules.Remove(this);
+			if (father != null && !father.ChildrenShippingToleranceRules.Contains(this))
+				father.ChildrenShippingToleranceRules.Add(this);
+		}
+
+		private void AddDescendants(ShippingToleranceRule rule, List<ShippingToleranceRule> descendants)
+		{
+			foreach (var child in rule.ChildrenShippingToleranceRules)
+			{
+				if (child.IsSameRule(this) || ContainsRule(descendants, child))
+					continue;
+				descendants.Add(child);
+				AddDescendants(child, descendants);
+			}
+		}
+
+		private static System.Boolean ContainsRule(IEnumerable<ShippingToleranceRule> rules, ShippingToleranceRule searched)
+		{
+			foreach (var rule in rules)
+			{
+				if (rule.IsSameRule(searched))
+					return true;
+			}
+			return false;
+		}
+
+		// Unsaved rules all have Id 0, so they are the same only when they are the same object.
+		private System.Boolean IsSameRule(ShippingToleranceRule other)
+		{
+			return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+		}
+
 	}
 }
